A failed attempt to replace the OPC UA items damages the items that were already registered. If one address in the new set cannot be parsed, or the first read fails, the caller gets an exception or false, yet the old registration has already been partly or wholly overwritten. The client is then left with a mixture of old items and new ones that have no value. A call that fails should leave the previous items and their positions exactly as they were. Successful calls, return values, exceptions and the effect of an empty address set should stay as they are.

The trouble is the order in which PrimaryDataServiceOPCUA_AddItems does its work. Its first statement resizes m_subscriptionItems to the new address count. The loop then writes each item into m_activeSubscriptions and its position into m_subscriptionItems as soon as that one address has been parsed. Only after the loop does the read happen. So the two fields that describe the current registration are altered before either of the steps that can fail has finished.

There are two ways to fail. An address that cannot be parsed throws an ArgumentException from inside the loop, and the existing comment there admits that the earlier addresses have already been stored by then. The other is an exception during the read or the handling of its results, which the catch block turns into false. It logs that adding the items failed, but at that point every one of the new items is sitting in the fields.

Take a client with five registered items and a call with three addresses, the second of which is malformed. Today m_subscriptionItems is cut to three entries before anything is checked. Position 0 of m_activeSubscriptions gets the new first item, then the second address throws. Positions 1 and 2 still hold old items, and the cookies for old positions 3 and 4 are gone from the array. That state matches neither the old request nor the new one. With the order corrected, the same call throws the same exception, m_subscriptionItems still has five entries, and all five old items are in place.

The second example is two registered items and a call with four good addresses whose read throws at once. Today the result is false, but m_subscriptionItems has four entries and positions 0 to 3 all point at new items that never received a value or a timestamp. Afterwards the result is still false, the array still has two entries, and positions 0 and 1 still hold the items that were working before.

The remedy is to prepare everything in locals and touch the fields once, at the end. The locals are nearly there already: opcDaClientItems holds every new item by position, and the read results are filled in through that array rather than through m_activeSubscriptions. So the fields are not needed for the preparation at all, and the two assignments in the loop can simply move to a later point.

I consider two other routes. One is to keep the early writes and restore the old state on failure. That needs a copy of both fields and a restore on the throwing path as well as in the catch block, and anything looking at the fields in between would still see the half-finished set. The other is to store the items after the loop but before the read. That cures the malformed address but not the failed read, and a method that reports failure while having replaced everything is the same defect in its other form.

To get a single point where success is known, I split the method where the loop ends. The part from errs onwards becomes ReadFirstValues, which takes the connection id, the read requests and the local items, and returns the true or false that the present code returns. PrimaryDataServiceOPCUA_AddItems keeps the name, signature and parsing, then decides whether to store. The read handling needs no restructuring, because it already ends in plain returns.

Storing goes into ReplaceRegisteredItems. It resizes a local reference to the cookie array, puts each item into m_activeSubscriptions, fills in the positions, and assigns the field last. When the length changes, the field never points at an array whose new entries are still unset, and every position it offers already has its item. When the length is unchanged, Array.Resize keeps the same array and the loop writes the positions into it directly. It also accepts a null array, so a first registration works as it does now. This is not a lock, and I don't claim that the two fields change together for another thread.

The empty set deserves care. Today a call with no addresses shrinks m_subscriptionItems to zero entries before the read, so the positions are cleared whatever the read then says. A server may well refuse a read with nothing in it, in which case strict "store only on success" would quietly take away a way of clearing the items. There is no item in an empty set that could be left without a value, so I let it replace the old one regardless of the read result, and the result itself is returned unchanged. The summary on AddOpcItems states this exception.

A bad status on a single value is not a failure of the call. The loop skips that item, the method still returns true, and so the item is registered without a value, just as now. I extend the comment at that point, since "returns true" now also means "gets stored". An item without a value after a successful call therefore remains possible, and only the failing calls change.

One thing I leave alone: m_activeSubscriptions is only ever assigned by position here, so replacing five items with three leaves positions 3 and 4 in it while m_subscriptionItems shrinks to three. That happens on successful calls today and will go on happening. It is a separate question from failed calls, and m_subscriptionItems is what says which positions count.

There is a consequence for code that ignores a false result. It finds the previous items rather than the new ones, and if the very first registration fails, m_subscriptionItems keeps whatever it held at the start. Whether other parts of the class handle that starting value still has to be checked, though a caller that gets false probably does not go on to use the items. The tool class that creates this service only passes a certificate strategy and a session trust to the constructor, and that is unaffected.

Tests should pin down both failures against an existing registration: a malformed address in the middle of the array, and a read that throws, each followed by a check that the length of m_subscriptionItems and the item at every old position are the same as before. A read that fails while its results are being converted is worth a case too, since some new items already have values by then. Beside those belong a successful call that shrinks the set, a call with one bad status that returns true and registers the item, and an empty set that clears the positions even when the read fails.

@@ -1,10 +1,11 @@
 /*
  * Registers a set of OPC UA addresses as the client's items and reads each one once to fill in its
  * first value and timestamp. AddOpcItems only forwards to PrimaryDataServiceOPCUA_AddItems. That
- * method turns each address into node, attribute and index-range parameters and stores the item in
- * m_activeSubscriptions under its position. It also records that position in m_subscriptionItems,
- * so the cookie of address i is i. The read requests are built in the same order as in
- * GetBeDataTypes, so results line up by position.
+ * method turns each address into node, attribute and index-range parameters, reads all of them and
+ * only then stores each item in m_activeSubscriptions under its position. It also records that
+ * position in m_subscriptionItems, so the cookie of address i is i. A call that fails on an address
+ * or on the read stores nothing, and the items registered before it stay in use. The read requests
+ * are built in the same order as in GetBeDataTypes, so results line up by position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,11 @@
 {
     internal partial class OpcUaDaClientServiceCF
     {
+        /// <summary>
+        /// Replaces the registered items with the given addresses. When the result is false or the
+        /// task faults, the items registered before the call stay registered. An empty set is the
+        /// exception: it clears the positions even when the result is false.
+        /// </summary>
         private async Task<bool> AddOpcItems(
             uint clientConnectionId,
             OpcUaAddressDescriptor[] addresses)
@@ -28,10 +34,8 @@
 
         private async Task<bool> PrimaryDataServiceOPCUA_AddItems(uint clientConnectionId, OpcUaAddressDescriptor[] addresses)
         {
-            // The array is resized to the new address count, so a call with three addresses leaves
-            // entries 0 to 2.
-            Array.Resize(ref m_subscriptionItems, addresses.Length);
-
+            // Items and read requests are prepared in locals, so that a bad address or a failed read
+            // leaves the current registration as it was.
             ReadValueIdCollection readValues = new ReadValueIdCollection();
             OpcUaClientMessageData[] opcDaClientItems = new OpcUaClientMessageData[addresses.Length];
             //OPCUA does this twice make calls in the same order
@@ -47,9 +51,9 @@
                         out nodeId,
                         out indexRange))
                 {
-                    // An address that cannot be parsed throws before any read, after the earlier
-                    // addresses have already been stored, and the exception leaves the method as a
-                    // faulted task.
+                    // An address that cannot be parsed throws before any read and before any item is
+                    // stored, wherever it stands in the array, and the exception leaves the method
+                    // as a faulted task.
                     throw new ArgumentException("Invalid Opc address format");
                 }
 
@@ -74,10 +78,29 @@
                 };
                 readValues.Add(readValueId);
                 opcDaClientItems[i] = item;
-                this.m_activeSubscriptions[i] = item;
-                this.m_subscriptionItems[i] = i;
             }
 
+            bool success = this.ReadFirstValues(clientConnectionId, readValues, opcDaClientItems);
+
+            // An empty set has no item that could be left without a value, so it replaces the
+            // registered items even when the read of nothing is refused.
+            if (success || addresses.Length == 0)
+            {
+                this.ReplaceRegisteredItems(opcDaClientItems);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads every requested value once and fills in the value and timestamp of the item at the
+        /// same position. Returns false when the read or the handling of its results fails.
+        /// </summary>
+        private bool ReadFirstValues(
+            uint clientConnectionId,
+            ReadValueIdCollection readValues,
+            OpcUaClientMessageData[] opcDaClientItems)
+        {
             var errs = new bool[readValues.Count];
             DataValueCollection datavalues;
             try
@@ -86,7 +109,8 @@
                 for (int i = 0; i < datavalues.Count; i++)
                 {
                     // A bad status flags the position in errs and leaves that item without a value
-                    // or timestamp, and the method still returns true.
+                    // or timestamp, and the method still returns true, so the item is registered
+                    // all the same.
                     if (!StatusCode.IsGood(datavalues[i].StatusCode))
                     {
                         errs[i] = true;
@@ -116,7 +140,9 @@
             {
                 // Failures are told apart only by the exception message. A message mentioning
                 // BadOutOfRange is logged as an array address used for a single value, and any
-                // other is logged with its text; both return false.
+                // other is logged with its text; both return false. Items that already got a value
+                // are not registered yet, so the caller drops them together with the rest of the
+                // set.
                 if (e.Message.Contains("BadOutOfRange"))
                 {
                     Log.Error("Failed to add Opc items to subscription. Out of Range Array passed as Single Value");
@@ -130,5 +156,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Makes the given items the registered ones, each under its position in the array.
+        /// </summary>
+        private void ReplaceRegisteredItems(OpcUaClientMessageData[] items)
+        {
+            // The array is resized to the new item count, so a set of three items leaves entries
+            // 0 to 2. A new length gives a new array, which reaches the field only once it is
+            // filled.
+            var subscriptionItems = this.m_subscriptionItems;
+            Array.Resize(ref subscriptionItems, items.Length);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.m_activeSubscriptions[i] = items[i];
+                subscriptionItems[i] = i;
+            }
+
+            this.m_subscriptionItems = subscriptionItems;
+        }
     }
 }
